Clearing karts for a large selection in a session does more work than it needs to. Every competitor in the session is checked by searching the requested ids again, so the cost grows with competitors times ids. The choice between transponder-map clearing and plain unassignment is also worked out again for each competitor, both when clearing and when notifying. Clearing a full field should cost roughly in proportion to its size, with that choice settled once per request. The same competitors must be cleared, in the same order, with the same messages sent after the commit.

The clearing loop walks session.RaceCompetitors and keeps those for which args.RaceCompetitorIds.Contains(x.Id) is true. The ids arrive in the request arguments, probably as a plain array or list, so each Contains is a scan from the front. A competitor who was not requested costs a scan of the whole selection. The work is therefore a product of two sizes, and it runs inside the open transaction, before the commit.

The second repeated cost is the mode. The expression combining _settings.UseTransponderMap with session.Event.UseTransponderMap stands inside the clearing loop, again inside the notification loop, and once more in the summary message. The answer is a property of the request, not of a competitor, so asking per competitor buys nothing. I don't know how expensive the settings getter is behind its interface; it is probably cheap, but the loop should not depend on that.

Take a session of 40 competitors where all 40 are requested, with the ids in session order. Under the present lines, a front-to-back scan finds the first competitor after 1 comparison and the last after 40, which makes 820 comparisons. The mode expression is evaluated 40 times while clearing, 40 times while notifying and once for the summary, 81 in all. Under the new lines there is one pass to hash the 40 ids, then 40 set lookups, and the mode expression is evaluated once. The 40 competitors cleared and their order are the same.

For the lookup I put the ids in a HashSet and keep the loop over session.RaceCompetitors as it is. Going the other way, indexing the competitors by id and walking the requested ids, would also be linear, but it would clear and notify in request order instead of session order, and it would need its own handling for repeated and unknown ids. Keeping the session as the outer sequence avoids both questions. The set is of int, which is what the ids almost certainly are; the declared element type in the arguments class is the one thing to check when this compiles.

Repeated and unknown ids behave as before. If the session holds competitors 7, 8 and 9 and the request is 7, 7, 12, the present lines visit each competitor once and select only 7. The new lines build a set of 7 and 12 and again select only 7. The result list can now be created with the set's size as its capacity, here 2 for one entry, which saves regrowth on large selections at the price of a few unused slots. That is why its declaration moves down beside the set.

An empty selection also keeps its meaning: the set is empty, no competitor matches, and the code still reaches the commit and the summary message, whose id array is empty. Reading the mode before the loop adds no access to session.Event that the summary would not have made anyway. A null id collection is not a valid request; today it fails at the first competitor checked, and now it fails just before the loop, still ahead of the commit.

Settling the mode once has a useful side effect. The existing comment promises that notifications always match the kind of clearing, but that holds only if the settings do not change between the two loops. With a single value used for the clearing, the message type and UseTxMap, the promise holds by construction. I reword that comment so it describes the one decision. ClearAllocatedKarts only binds this class as the implementation for its argument and response types, so nothing changes for it.

A test should pin the outcome more than the speed. I would use a session with several competitors and request a subset out of order, with one id repeated and one unknown, then assert that the matching competitors are cleared once each in session order and that the summary lists exactly those ids. Running it with both flags set and with only one set covers both modes. A settings stub that counts reads of UseTransponderMap can confirm a single read per call, which guards the improvement without relying on timings.

@@ -47,11 +47,6 @@
             // live race nothing is cleared and an unsuccessful response is returned.
             if (_timingEngine.Race == null || _timingEngine.Race.Id != args.SessionId)
             {
-                // Collects only the competitors that were actually cleared, so the messages after
-                // the commit refer to them alone; requested ids that are not in the session never
-                // get added.
-                var raceCompetitors = new List<RaceManagement.Core.Model.RaceCompetitor>();
-
                 using (var transaction = _nhSession.BeginTransactionEx())
                 {
                     var session = _nhSession.Get<RaceManagement.Core.Model.Session>(args.SessionId);
@@ -67,15 +62,27 @@
                         };
                     }
 
+                    // Both flags must be set to use the transponder-map path. They are read once
+                    // per call, and the result decides the clearing, the message type and the
+                    // summary below, so the notifications always match the kind of clearing that
+                    // was done.
+                    var useTxMap = _settings.UseTransponderMap && session.Event.UseTransponderMap;
+
+                    // Hashing the requested ids once keeps the check per competitor cheap, however
+                    // many ids are requested. Repeated ids collapse into one.
+                    var requestedIds = new HashSet<int>(args.RaceCompetitorIds);
+
+                    // Collects only the competitors that were actually cleared, so the messages
+                    // after the commit refer to them alone; requested ids that are not in the
+                    // session never get added. The distinct requested ids bound its size.
+                    var raceCompetitors = new List<RaceManagement.Core.Model.RaceCompetitor>(requestedIds.Count);
+
                     // Only competitors whose id is in args.RaceCompetitorIds are touched. An empty
                     // id list clears nothing but still commits and sends a summary message with an
                     // empty id array.
-                    foreach (var raceCompetitor in session.RaceCompetitors.Where(x => args.RaceCompetitorIds.Contains(x.Id)))
+                    foreach (var raceCompetitor in session.RaceCompetitors.Where(x => requestedIds.Contains(x.Id)))
                     {
-                        // Both flags must be set to use the transponder-map path; the same test
-                        // decides the message type below, so the notifications always match the
-                        // kind of clearing that was done.
-                        if (_settings.UseTransponderMap && session.Event.UseTransponderMap)
+                        if (useTxMap)
                         {
                             session.ClearKartNumber(raceCompetitor, true);
                         }
@@ -92,7 +99,7 @@
 
                     foreach (var raceCompetitor in raceCompetitors)
                     {
-                        if (_settings.UseTransponderMap && session.Event.UseTransponderMap)
+                        if (useTxMap)
                         {
                             // An empty KartNumber tells listeners that the competitor no longer
                             // has a mapped kart.
@@ -125,7 +132,7 @@
                     _messenger.Send(new KartAssignmentChangedMessage
                     {
                         SessionId = session.Id,
-                        UseTxMap = _settings.UseTransponderMap && session.Event.UseTransponderMap,
+                        UseTxMap = useTxMap,
                         RaceCompetitorIds = raceCompetitors.Select(rc => rc.Id).ToArray()
                     });
                 }
